Tests that must wait for something to appear have only fixed frame counts or their own ad-hoc loops. A wait that is too short breaks the test, and one that never ends hides the real cause. The world helper should offer a bounded wait on any condition, and on an object coming up. On timeout it should fail with a message that says what never happened.

The helper drives the engine with `Frames(n)` and `Seconds(s)`. `Seconds` turns a duration into frames at 60 per second. Both run a fixed number of steps and never look at the game state. A test that needs a panel to appear has two choices. It can guess a duration such as `Seconds(2.1f)`, which breaks when timing shifts. Or it can write its own loop: the result panel tests already call a local `Until(() => World.Shown("DieLayer"))`. `WaitForScene` does the same thing inline with its 600-frame loop, but it returns silently whether or not the scene came up. So nothing shared fails cleanly when a condition never holds.

I want a general `Until` that takes a condition, a time limit in seconds at the same 60 frames per second that `Seconds` uses, and a description. I also want a `WaitShown` built on it for the most common case. `WaitShown` waits for an active object by name and returns it, so a test can go straight on to `Label` or `Tap`. I am not changing `WaitForScene` or `Tap` to use these. Adding a failure to them would change what existing callers get: a fresh start followed only by `WaitForScene` may rely on today's silent return. Keeping the new calls separate leaves every current caller as it is.

`Until` checks the condition before each step, so a condition that is already true costs no frames. After the last step it checks once more through `Assert.True`, so a condition that turns true on the final frame still passes. The failure message is the description plus the limit. For example, `Until(() => false, 2)` steps 120 frames and then fails with "condition not met after 2s". `WaitShown("DieLayer")` returns as soon as `Engine.Find` sees the layer. If the layer never appears within 10 seconds, the test fails with "no active object DieLayer not met after 10s". That reuses the wording `Tap` already uses for a missing object. `Func` comes from `System`, which the file already imports.

A test should pin down three things: an immediate return when the condition is already true, a pass when it turns true partway through the wait, and an assertion failure carrying the description when it never does. The local `Until` in the result panel tests is unqualified and probably declared in its own class, so it keeps resolving there and does not clash.

@@ -68,6 +68,21 @@
         Frames((int)(s * 60));
     }
 
+    /// <summary>Runs frames until the condition holds; fails the test if it does not within the given seconds.</summary>
+    public static void Until(Func<bool> condition, float seconds = 10, string what = "condition")
+    {
+        int frames = (int)(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Engine.Step();
+        }
+        Assert.True(condition(), what + " not met after " + seconds + "s");
+    }
+
     public static string Log
     {
         get { return sOut.ToString(); }
@@ -106,4 +121,11 @@
     {
         return Engine.Find(name) != null;
     }
+
+    /// <summary>Runs frames until an active object of that name is up, and returns it.</summary>
+    public static GameObject WaitShown(string name, float seconds = 10)
+    {
+        Until(() => Shown(name), seconds, "no active object " + name);
+        return Engine.Find(name);
+    }
 }
